Avatars go stale while the application is running. If a user's picture is not on disk when it is first requested, the initials badge stays for the whole session, even after the picture has been downloaded. A picture already in memory is never refreshed again, and a badge keeps its old initials after a name change.

A downloaded or refreshed picture should appear the next time the avatar is requested. Refreshing should continue in long sessions, at most about every 30 minutes per user and size. Badges should follow the current name, and asking for initials should always return initials, never a photo.

The trouble starts with one dictionary doing two jobs. _avatarCache holds photos read from disk and also the badges that GetInitialsAvatar produces, both under email plus size. LoadAvatar asks that dictionary first and returns whatever it finds, so the first thing stored under a key decides what the user sees until the provider goes away.

Take an email at size 24 with no file on disk, first requested at 10:00. The present code takes the else branch, asks DownloadAvatar for a 48-pixel picture, records the time and leaves image null. The last line of LoadAvatar then calls GetInitialsAvatar, which stores the badge under the same key. When the picture lands a few seconds later and onLoaded makes a view ask again, ContainsKey(key) is true and the badge comes back. The comment promising that later calls read the file once it exists is wrong in practice.

The refresh rule suffers from the same early return. The 30-minute test sits inside the branch reached only when the key is absent from memory, and that branch stores the photo immediately. So the test effectively runs once per key, with no earlier refresh time to compare against. Even when that single download replaces the file, nothing tells the memory cache, and the photo loaded beforehand keeps being served.

The smallest fix would be to stop LoadAvatar from caching the badge. That is not enough: a user without a picture would then trigger a download on the calling thread at every request, and photos in memory would still never be renewed. Removing the key in the onLoaded callback is closer, but it leaves the refresh check unreachable for any photo that is in memory. I need to know, for each key, whether the file should be read and whether a download is due, independently of which image is being shown.

So I give photos their own dictionary of small entries and leave _avatarCache to badges and bundled images. An entry holds the photo, a flag saying the file has not been read since it last changed, and the time of the last refresh. One method, TryBeginWork, answers both questions and claims the work in the same step. If neither is due, LoadAvatar returns the photo in memory, or the badge, without touching the disk. That matters because avatars are probably requested while lists are being painted.

With the same example, the 10:00 call gets read and refresh both true, finds no file, starts the download and returns the badge. The download callback marks the entry unread before it invokes onLoaded, so the next call gets read true and refresh false, loads the file and returns the photo. A call at 10:20 does no work. A call at 10:31 finds 31 minutes against a limit of 30, returns the photo at once and downloads in the background.

I claim the refresh time before the download rather than after it, as happens today. With entries that no longer go quiet after the first call, recording the time afterwards would let several requests start the same download while one is running. It also bounds failures: if hashing the address or creating the folder throws, the error is logged once and tried again after the interval, not on every paint. The price is that an unreadable file waits up to half an hour before a fresh download, whereas today its badge simply stays.

The refresh clock stays per email and size, even though the file name is built from the hash alone and all sizes share one file. Each size downloads at twice its own display size, so marking only the entry that asked means it re-reads the file just after its own download. Marking every size would let a 48-pixel file replace the photo behind a 75-pixel thumbnail. A shared file can still be overwritten between download and read, but that risk exists now.

The final delegate passed to DownloadAvatar needs thought. Today it writes GetInitialsAvatar's result into the cache, but GetInitialsAvatar returns any entry already stored, so in the background branch it puts the existing photo back. It is probably the callback for when no picture was obtained. With badges built on request there is nothing for it to do, so it becomes empty, and a photo in memory survives a failed refresh just as it does today.

I keep the threading of downloads as it is. With a photo to show, the download goes through Task.Run with exception logging; with nothing to show, it runs on the calling thread. Moving the second case to the background might help responsiveness, but it could change which thread onLoaded arrives on, and that is a separate decision. The wrapper around onLoaded tolerates a null callback, so a caller that passes none is safe.

Callbacks and callers can now meet on the same entry from different threads, so the entry guards its fields with a lock, held only for the flags and never during file or network work. Clearing the unread flag before the file is read is deliberate: a download finishing in the middle of a read sets it again, and the next request reads once more. Both caches become ConcurrentDictionary, whose indexer and ContainsKey let the remaining _avatarCache code stand.

Badges need their own correction. GetInitialsAvatar returns the cached image whatever names it is given, so a badge drawn as AL stays AL when the last name changes to one beginning with B. I remember which initials each badge was made from and reuse it only when they match, so the next request yields AB. I prefer this to putting the initials in the key, because the new badge replaces the old one instead of sitting beside it. Since photos no longer share this dictionary, a direct call to GetInitialsAvatar can no longer return a photo.

Some limits remain. If two views ask for the same avatar during one download, only the callback of the request that started it is run; the other view picks up the photo when it next asks. I also still have to check that DesktopApp.Images does not keep its own copy per path, since a re-read would then return the old picture. With no users loaded, LoadAvatar still does no disk or network work, but the badge returned then no longer blocks the photo later.

Tests should pin the sequence above: a badge first, a photo on the request after the download callback, no further download at 20 minutes, and one at 31. Another should let a refresh fail and expect the photo to remain. For badges, two calls with the same names should return the same instance, and a call with a changed last name a different one. The service and application objects are reached statically, so the photo cases probably need a prepared cache folder and some stand-in for the download.

@@ -1,14 +1,15 @@
 /*
  * Supplies fixed layout values for the desktop UI and produces user avatar images, either from a
  * local file cache or drawn from the user's initials. AvatarProvider finds a user by Guid or takes
- * a profile, then LoadAvatar checks an in-memory cache keyed by email plus size. On a miss it
- * reads an on-disk file and starts a background download when the file is missing or was last
- * refreshed more than 30 minutes ago. When no image is found, GetInitialsAvatar returns a bundled
- * resource image or an InitialsImage badge and caches it under the same key. Both dictionaries are
- * per-instance state, written both directly and from inside Task.Run and download callbacks.
+ * a profile, then LoadAvatar looks up a PhotoEntry keyed by email plus size. The entry holds the
+ * photo in memory and knows when the on-disk file has to be read again and when a download is due,
+ * which is at most about every 30 minutes. When there is no photo, GetInitialsAvatar returns a
+ * bundled resource image or an InitialsImage badge. Badges are cached apart from the photos, so a
+ * badge never hides a photo that arrives later. All caches are per-instance state and may be used
+ * from several threads, because download callbacks can arrive on any of them.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using Xwt.Drawing;
 using Xwt;
@@ -149,17 +150,27 @@
 
 public class AvatarProvider
 {
-	private readonly Dictionary<string, Image> _avatarCache = new Dictionary<string, Image>();
-	/// <summary>
-	/// Records when a download for each cache key last finished its DownloadAvatar call, so
-	/// disk-backed avatars are refreshed at most about every 30 minutes.
-	/// </summary>
-	private Dictionary<string, DateTime> _lastRefreshTimes = new Dictionary<string, DateTime>();
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// Holds badges and bundled images only. Photos live in _photos.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, Image> _avatarCache = new ConcurrentDictionary<string, Image>();
+	/// <summary>
+	/// The initials each cached badge was made from, so a badge is replaced after a name change.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, string> _badgeInitials = new ConcurrentDictionary<string, string>();
+	/// <summary>
+	/// One entry per email plus size, also for users who turn out to have no photo.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, PhotoEntry> _photos = new ConcurrentDictionary<string, PhotoEntry>();
 	private static readonly ILogger Logger = LogManager.GetLogger(nameof(AvatarProvider));
 
 	/// <summary>
 	/// SingleOrDefault throws if two users share the id. An empty user list and an unmatched id
-	/// both fall through to the initials path with null details.
+	/// both fall through to the initials path with null details. When a download started by this
+	/// call delivers a photo, onLoaded is invoked, possibly on another thread, and the next call
+	/// returns the new photo.
 	/// </summary>
 	public Xwt.Drawing.Image GetAvatar(Guid userId, int size, Action onLoaded)
 	{
@@ -206,11 +217,12 @@
 		// fallback.
 		if (email != null)
 		{
-			if (_avatarCache.ContainsKey(key))
-			{
-				image = _avatarCache[key];
-			}
-			else if (DesktopApp.Brain.Users.Count > 0)
+			PhotoEntry entry = _photos.GetOrAdd(key, _ => new PhotoEntry());
+			// The photo in memory stays the answer when nothing is due or the work below fails.
+			image = entry.Photo;
+			// Most calls stop here without touching the disk. The work is claimed before it starts,
+			// so a failure is logged once and not again on every call.
+			if (DesktopApp.Brain.Users.Count > 0 && entry.TryBeginWork(System.DateTime.UtcNow, out bool read, out bool refresh))
 			{
 				try
 				{
@@ -218,40 +230,32 @@
 					string path = DesktopApp.Paths.GetAvatarCacheFolder();
 					Directory.CreateDirectory(path);
 					string text2 = Path.Combine(path, text + DecodeString("²ÓÄÖ", "\"\u0010739£ø<+\""));
-					// A zero-length file counts as missing, so it goes to the synchronous download
-					// branch.
-					if (File.Exists(text2) && new FileInfo(text2).Length > 0)
+					if (read)
 					{
-						image = DesktopApp.Images.LoadFromFile(text2, -1, -1).WithSize(size);
-						_avatarCache[key] = image;
-						bool flag = _lastRefreshTimes.Keys.Contains(key);
-						// Refreshes when the key was never refreshed or the last refresh is over
-						// 30 minutes old, e.g. last 10:00 UTC and now 10:31 gives 31 > 30. The
-						// cached file image is returned at once while the download runs.
-						if (flag && System.DateTime.UtcNow.Subtract(_lastRefreshTimes[key]).TotalMinutes > 30.0 || !flag)
+						Image photo = ReadPhoto(text2, size);
+						// A missing file leaves a photo that is already in memory in place.
+						if (photo != null)
 						{
+							entry.Photo = photo;
+							image = photo;
+						}
+					}
+					if (refresh)
+					{
+						if (image != null)
+						{
+							// The current photo is returned at once while the download runs.
 							WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(Task.Run(delegate
 							{
-								// Downloads at twice the display size. The last delegate, whenever
-								// DownloadAvatar invokes it, overwrites this key's cache entry
-								// with an initials avatar.
-								WelreLio.Cloud.AvatarService.DownloadAvatar(text, text2, size * 2, onLoaded, delegate
-								{
-									_avatarCache[email + size] = GetInitialsAvatar(size, email, firstName, lastName);
-								});
-								_lastRefreshTimes[key] = System.DateTime.UtcNow;
+								DownloadPhoto(entry, text, text2, size, onLoaded);
 							}));
 						}
-					}
-					else
-					{
-						// Runs on the calling thread. This call still returns initials because
-						// image stays null, and later calls read the file once it exists.
-						WelreLio.Cloud.AvatarService.DownloadAvatar(text, text2, size * 2, onLoaded, delegate
+						else
 						{
-							_avatarCache[email + size] = GetInitialsAvatar(size, email, firstName, lastName);
-						});
-						_lastRefreshTimes[key] = System.DateTime.UtcNow;
+							// Runs on the calling thread. This call still returns initials because
+							// image stays null, and the first call after the download reads the file.
+							DownloadPhoto(entry, text, text2, size, onLoaded);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -260,9 +264,38 @@
 				}
 			}
 		}
-		// Any path that left image null ends in GetInitialsAvatar, which also caches its result
-		// under the same key.
+		// Any path that left image null ends in GetInitialsAvatar. Its result is cached apart from
+		// the photos, so it does not keep a later call from finding one.
 		return image ?? GetInitialsAvatar(size, email, firstName, lastName);
+	}
+
+	/// <summary>
+	/// Returns null when there is no file. A zero-length file counts as missing.
+	/// </summary>
+	private static Image ReadPhoto(string filePath, int size)
+	{
+		if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+		{
+			return null;
+		}
+		return DesktopApp.Images.LoadFromFile(filePath, -1, -1).WithSize(size);
+	}
+
+	/// <summary>
+	/// Downloads at twice the display size. The file is shared by all sizes of a user, but only the
+	/// entry that asked is marked, so each size reads the file right after its own download.
+	/// </summary>
+	private static void DownloadPhoto(PhotoEntry entry, string emailHash, string filePath, int size, Action onLoaded)
+	{
+		WelreLio.Cloud.AvatarService.DownloadAvatar(emailHash, filePath, size * 2, delegate
+		{
+			// Marked first, because onLoaded may ask for the avatar again straight away.
+			entry.MarkUnread();
+			onLoaded?.Invoke();
+		}, delegate
+		{
+			// Nothing to undo: a photo in memory stays, and badges are made on request.
+		});
 	}
 
 	/// <summary>
@@ -283,6 +316,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Always returns a badge or a bundled image, never the user's photo, even when a photo for the
+	/// same email and size is in memory.
+	/// </summary>
 	public Image GetInitialsAvatar(int size, string email, string firstName, string lastName)
 	{
 		// Substitutes a placeholder for a missing email, so the cache key is never just the size.
@@ -301,11 +338,15 @@
 		{
 			text = firstName.ToUpper()[0].ToString() + lastName.ToUpper()[0].ToString();
 		}
-		// A cached entry wins even if the names have changed since it was stored.
-		if (_avatarCache.ContainsKey(email + size))
-		{
-			return _avatarCache[email + size];
-		}
+		// A cached badge is reused only while the initials are the same. After a name change the
+		// new badge takes the place of the old one.
+		string key = email + size;
+		if (_badgeInitials.TryGetValue(key, out string cachedInitials) && cachedInitials == text
+			&& _avatarCache.TryGetValue(key, out Image badge))
+		{
+			return badge;
+		}
+		_badgeInitials[key] = text;
 		// Selects a bundled resource image instead of a drawn badge when the computed text matches
 		// the decoded literal.
 		if (text == DecodeString("ÀÈÆÍØÏßÛÏÑ", "¬ºº¸ºÃ¾¦¼±"))
@@ -313,6 +354,73 @@
 			return _avatarCache[email + size] = ImageResources.Load(DecodeString("àÓ§\u008B¢¶·\u008BÂ·\u009Fqbdxn\u000Be^[&-<x\u001A\u0001\u0005\u0017\u000BéäÏãý×ËÃ\u0096Ï¨ª", "Èxn\u0005µ\u0007ë"), true).WithSize(size);
 		}
 		return _avatarCache[email + size] = new InitialsImage(text, size);
+	}
+
+	/// <summary>
+	/// What is known about one user's photo at one size. Callers and download callbacks may use an
+	/// entry from different threads. The lock covers the fields only, never file or network work.
+	/// </summary>
+	private sealed class PhotoEntry
+	{
+		private readonly object _lock = new object();
+		private Image _photo;
+		// True until the file is first read, and again after each download.
+		private bool _unread = true;
+		// Null until the first refresh is claimed.
+		private DateTime? _lastRefresh;
+
+		/// <summary>
+		/// Null as long as no photo has been read.
+		/// </summary>
+		public Image Photo
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _photo;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_photo = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file has to be read and whether a download is due, and claims both for
+		/// the caller. A refresh is due when there was none yet or the last one is over 30 minutes
+		/// old, e.g. last 10:00 UTC and now 10:31. Returns false when there is nothing to do.
+		/// </summary>
+		public bool TryBeginWork(DateTime now, out bool read, out bool refresh)
+		{
+			lock (_lock)
+			{
+				read = _unread;
+				refresh = _lastRefresh == null || now.Subtract(_lastRefresh.Value) > RefreshInterval;
+				// Cleared before the file is read, so a download that ends meanwhile is not lost.
+				_unread = false;
+				if (refresh)
+				{
+					_lastRefresh = now;
+				}
+				return read || refresh;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next caller read the file again. The current photo stays until then.
+		/// </summary>
+		public void MarkUnread()
+		{
+			lock (_lock)
+			{
+				_unread = true;
+			}
+		}
 	}
 }
 
